FlexListSorting gives different answers about a nesting level whose criteria list is empty or null. IsEmpty ignores such a level, but IsEqualTo counts it as a difference, and a parent search in GetCriteriaFor stops at it and never reaches the parent's criteria. Copying a sorting with a null list throws. Please make a level without criteria behave like a missing one in comparison and in the parent search. If the search finds no criteria at all, it should answer as a plain lookup does. Copies must keep every key, and plain lookups and the saved form must stay as they are.

The class keeps one criteria list per nesting level, and nothing stops a level from being present with nothing in it. IsEmpty already takes a position on that: it returns false only when it meets a list that is not null and has a Count above zero, so a present but empty level counts for nothing. That is a sensible rule, because a list with no criteria sorts nothing. The trouble is that this rule lives only inside the IsEmpty getter, and the other members each apply a different one.

IsEqualTo starts by comparing Levels.Count on both sides, which counts keys and not criteria. Suppose one sorting has criteria at level 0 only, and another has an equal list at level 0 plus an empty list at level 1. The key counts are 1 and 2, so the present code answers false at once. It goes further than that: a sorting with no levels and one with a single empty level both report IsEmpty as true, yet they compare as different.

Null lists fare worse. When both sides hold a null list at level 1, the loop calls IsEqualTo on a null reference, the exception is swallowed by the catch, and the answer is false. Only the reference shortcut at the top rescues a sorting that is compared with itself. The copy constructor has the same blind spot without a catch of its own: it calls CreateCopy on every value, so a null entry makes the whole copy throw.

The parent search in GetCriteriaFor shows the most visible effect. It asks ContainsKey first and returns whatever is stored, and only moves to level - 1 when the key is absent. With criteria at level 0 and an empty list at level 1, asking for level 1 with the search flag returns the empty list. Remove the key 1 entirely and the same question returns level 0's criteria. So clearing a level's list and never having had one lead to different sorting, while the class's own header promises a fallback to the nearest lower level that has criteria.

I want one definition of having criteria, used everywhere the question comes up. A small static HasCriteria check carries the condition IsEmpty uses today, a count of levels that pass it serves both IsEmpty and IsEqualTo, and a finder picks the nearest such level for the search. IsEmpty then becomes a comparison of that count with zero. Its answers do not move, and an exception still ends in true through the existing catch.

The obvious alternative is to drop entries without criteria, either in the copy constructor or through Levels itself. I decide against it. Levels hands out the live dictionary, and the view that owns a sorting walks Levels.Values and takes its copies through CreateCopy. Code that indexes a copy by a level it knows to be in the source would start to fail if keys vanished. Ignoring these entries when answering questions is safer than deleting them, so the copy keeps every key and carries a null list over as null.

For IsEqualTo I compare the counts of levels with criteria, then walk this side's levels, skip the ones without criteria, and require the other side to have criteria under the same key that match. Checking one direction is enough. If both sides have the same number of meaningful levels and each of mine finds a partner under its own key, the other side cannot have one left over. In the first example the counts become 1 and 1, level 0 matches, and the answer turns to true.

The key still matters, and so does the content. Criteria at level 0 on one side and the same criteria at level 1 on the other give equal counts, but the lookup for key 0 fails and the result is false, as it is today. A level with criteria on one side and an empty list under the same key on the other also stays unequal, normally through the count. If the counts happen to agree because of some other level, the HasCriteria check on the partner catches it.

In the search I look for the highest key that is not above the requested level, is not negative, and has criteria. The present recursion steps down by one each time, so asking for level 3 with only key 0 present takes calls for 3, 2, 1 and 0. Scanning the entries does work in proportion to the levels stored instead of the number asked for, and it does not depend on the dictionary's order because it keeps the highest match. Starting the candidate at -1 keeps negative keys out, which matches the present stop below 0.

What to return when the search finds nothing needs a decision. Returning null always would mean that asking for a level holding an empty list gives null with the flag and a list without it, which is an odd asymmetry. So after an unsuccessful search the code falls through to the plain lookup of the requested level. With an empty list at 1 and nothing else, asking for 1 with the flag still returns that empty list.

One result does change here beyond the main fix. With only an empty list at level 2, asking for level 3 with the flag returns that empty list today and returns null afterwards. That follows from treating level 2 as missing, and null is already the answer when no level is found, so a caller that uses the search has to cope with it anyway. Without the flag nothing changes: the list stored at the level, empty or not, or null when the key is absent.

I leave the saving and loading of levels alone. Whether an empty list is written out is probably decided by the criteria list itself, and changing that would alter stored data for no gain. If an empty level does get lost or kept on the way through a file, the new comparison gives the same verdict in both cases, so the round trip no longer has to preserve it for equality to hold.

The comments need care, since several describe the old rules. The summary on IsEqualTo says both sides must hold the same level keys, and the one on GetCriteriaFor says the search ends when a key is found; both become false. The class header should state the shared rule, and Levels deserves a summary that says such entries are allowed and survive copying, because that is where a reader would otherwise assume they cannot occur.

Tests should pin the rule from each side. Two sortings that differ only by an empty or null level are equal in both directions, while the same criteria under different keys are not. With criteria at 0 and 2 and an empty list at 1, searching from 3 gives level 2 and searching from 1 gives level 0, whereas the plain lookup of 1 gives the empty list. A copy of a sorting with a null level succeeds, has the same keys and equals its source. A search over nothing but empty levels should return the requested level's own list, or null if it has no entry.

@@ -2,8 +2,9 @@
  * Keeps sort criteria per nesting level in a dictionary keyed by level index, and saves, loads,
  * copies and compares them. Each level list is written as a level element carrying an index
  * attribute, with its criteria as children, so Load rebuilds the same keys. Lookups can fall back
- * to the nearest lower level that has criteria. Public members catch exceptions and answer false,
- * true or null instead.
+ * to the nearest lower level that has criteria. A level whose list is null or empty has no
+ * criteria: IsEmpty, IsEqualTo and the fallback all treat it like a level that is missing. Public
+ * members catch exceptions and answer false, true or null instead.
  */
 namespace ValdeVan.FluidTools.FlexList.Base {
 	using System;
@@ -12,6 +13,11 @@
 	using ValdeVan.Common.Extensions;
 
 	public class FlexListSorting {
+		/// <summary>
+		/// The live lists by level index. Entries with a null or empty list are allowed and are kept,
+		/// also in copies, but they hold no criteria and so do not affect IsEmpty, IsEqualTo or
+		/// which level a fallback lookup picks.
+		/// </summary>
 		public IDictionary<int, FlexListSortCriteriaList> Levels {
 			get { return m_Levels; }
 		}
@@ -22,10 +28,7 @@
 		public bool IsEmpty {
 			get {
 				try {
-					if (m_Levels == null) { return true; }
-					foreach (KeyValuePair<int, FlexListSortCriteriaList> level in m_Levels) {
-						if (level.Value != null && level.Value.Count > 0) { return false; }
-					}
+					return CountLevelsWithCriteria() == 0;
 				} catch (Exception) {}
 				return true;
 			}
@@ -34,7 +37,8 @@
 		public FlexListSorting() {}
 		protected FlexListSorting(FlexListSorting copy) {
 			foreach (KeyValuePair<int, FlexListSortCriteriaList> level in copy.Levels) {
-				this.Levels.Add(level.Key, level.Value.CreateCopy());
+				// A null list stays null, so the copy holds the same keys as its source.
+				this.Levels.Add(level.Key, level.Value != null ? level.Value.CreateCopy() : null);
 			}
 		}
 		public FlexListSorting CreateCopy() {
@@ -42,18 +46,25 @@
 		}
 
 		/// <summary>
-		/// Equal only when both hold the same level keys and each pair of lists matches criterion
-		/// by criterion, in order.
+		/// Equal only when both have criteria at the same levels and each pair of lists matches
+		/// criterion by criterion, in order. Levels without criteria are ignored on both sides, so
+		/// a sorting with an empty list at level 1 equals one that has no level 1 at all, provided
+		/// the other levels match.
 		/// </summary>
 		public bool IsEqualTo(FlexListSorting other) {
 			try {
 				if (other == null) { return false; }
 				if (other == this) { return true; }
 
-				if (this.Levels.Count != other.Levels.Count) { return false; }
+				// With equal counts it is enough to match every level of this side: the other side
+				// then has no level with criteria left over.
+				if (this.CountLevelsWithCriteria() != other.CountLevelsWithCriteria()) { return false; }
 				foreach (KeyValuePair<int, FlexListSortCriteriaList> level in this.Levels) {
+					if (!HasCriteria(level.Value)) { continue; }
+
 					FlexListSortCriteriaList otherLevel;
-					if (!other.Levels.TryGetValue(level.Key, out otherLevel) || !level.Value.IsEqualTo(otherLevel)) { return false; }
+					if (!other.Levels.TryGetValue(level.Key, out otherLevel) || !HasCriteria(otherLevel)) { return false; }
+					if (!level.Value.IsEqualTo(otherLevel)) { return false; }
 				}
 				return true;
 			} catch (Exception) {}
@@ -105,22 +116,59 @@
 		}
 
 		/// <summary>
-		/// With the search flag, a missing level falls back one level at a time until a key is
-		/// found or the level drops below 0. Example: with keys 0 and 2, asking for 3 returns level
-		/// 2 and asking for 1 returns level 0; without the flag both return null.
+		/// Without the search flag, returns exactly what the level holds, which can be an empty
+		/// list, or null when the level is missing. With the flag, a level that is missing or has
+		/// no criteria falls back to the nearest lower level, down to 0, that has some. Example:
+		/// with criteria at 0 and 2, asking for 3 returns level 2 and asking for 1 returns level 0;
+		/// without the flag both return null. An empty list at 1 does not stop the search. If no
+		/// level from the requested one down to 0 has criteria, the result is the same as without
+		/// the flag.
 		/// </summary>
 		public FlexListSortCriteriaList GetCriteriaFor(int level, bool searchForParentCriteria = false) {
 			try {
 				if (level >= 0) {
-					if (this.Levels.ContainsKey(level)) {
-						return this.Levels[level];
+					if (searchForParentCriteria) {
+						int nearestLevel = FindNearestLevelWithCriteria(level);
+						if (nearestLevel >= 0) {
+							return this.Levels[nearestLevel];
+						}
 					}
-					if (searchForParentCriteria) {
-						return GetCriteriaFor(level - 1, true);
+					FlexListSortCriteriaList criteria;
+					if (this.Levels.TryGetValue(level, out criteria)) {
+						return criteria;
 					}
 				}
 			} catch (Exception) {}
 			return null;
+		}
+
+		/// <summary>
+		/// The one place that decides whether a level counts: its list must exist and not be empty.
+		/// </summary>
+		private static bool HasCriteria(FlexListSortCriteriaList criteria) {
+			return criteria != null && criteria.Count > 0;
+		}
+
+		private int CountLevelsWithCriteria() {
+			int count = 0;
+			foreach (KeyValuePair<int, FlexListSortCriteriaList> level in m_Levels) {
+				if (HasCriteria(level.Value)) { count++; }
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the highest level from 0 up to and including startLevel that has criteria, or -1
+		/// if there is none. The dictionary is not sorted by key, so all entries are checked.
+		/// </summary>
+		private int FindNearestLevelWithCriteria(int startLevel) {
+			int nearestLevel = -1;
+			foreach (KeyValuePair<int, FlexListSortCriteriaList> level in m_Levels) {
+				if (level.Key > nearestLevel && level.Key <= startLevel && HasCriteria(level.Value)) {
+					nearestLevel = level.Key;
+				}
+			}
+			return nearestLevel;
 		}
 
 		private static class XmlTags {
